In the Organize Favorites tree, folders cannot be put in a different order. A folder dragged onto another folder always goes inside it, and a folder dragged onto its own parent is refused. A folder dropped into a root or folder always lands after the last folder there. So folders stay in the order they were made, and a folder that has subfolders cannot be moved at all among its siblings. I want to drop a folder just above or just below a sibling folder to reorder it. Dropping on the middle of a folder should still put it inside.

Today a drop is decided by `NodeAt(e.OriginalSource)` alone, meaning which tree item is under the mouse. `CanDrop` then rules on the pair. It refuses the drop when the target is the dragged node's own parent, and it refuses a folder dropped on a favorite. Otherwise a folder goes through `AddFolder`, which inserts it after the last folder of the target. Put together, a folder has only one legal kind of move: into another root or folder, at the end of that container's folders. No gesture moves folder C ahead of folder A in the same root. Dropping C on the root is refused as `target == node.parent`, and dropping it on A nests it.

Folders with subfolders are worse off. Take folder A with a subfolder A1 and a sibling folder B under a root. Dropping A on B gives `Depth(B) + Height(A) = 1 + 2 = 3`, so the drop is refused. Dropping A on the root is refused because the root is its parent. A can only move to another root. Inside its own root its place never changes.

Favorites already have a reorder gesture, because dropping on a favorite inserts before it. Folders need something like it. A folder sits on a folder in the normal case, though, so "drop on it" has to keep meaning "into". I can't reuse the favorite rule. The target item alone can't tell me what the user wants, so I need the mouse position within the item as well.

I split the folder's header row into thirds. The upper third means before that folder, the lower third means after it, and the middle third means into, as today. With a header 18 pixels high, y below 6 is before, y above 12 is after, and the rest is into. Tree views in file managers work this way, so users will probably expect it. It also leaves the common "into" case with the largest area. I measure against the item's `PART_Header` from its template, not the item itself. An expanded item's `ActualHeight` includes all its children, so thirds of it would mean nothing. If the template has no such part, or the header has no height yet, the position falls back to into. That is exactly today's behaviour.

The edge zones apply only when a folder is dragged over a folder that is not a root. A root can't have siblings placed around it. A favorite dropped between two folders would break the rule in `AddFolder` that folders come before favorites. A folder dropped on a favorite stays refused. So I keep the favorite paths as they are, and the new logic can never put a favorite among folders or a folder among favorites.

I considered other ways. One is to let a folder dropped on its own parent move to the end of that parent's folders. That gives only "move to last", and reordering would take several drags. Another is to make a folder dropped on a favorite go before the first favorite. That misuses a refusal that is there on purpose. Keyboard or menu commands for up and down would live in the dialog, not here. The position-based drop fits this class, because it already owns every drag decision.

A small enum with Into, Before and After carries the decision. A static helper computes it from the dragged node, the target and the `DragEventArgs`. `OnCheckDropTarget` and `OnDrop` both call it, so the cursor feedback and the actual move always agree. `CanDrop` takes the place as a third argument. It is private, so no caller outside this class is affected. The dialog only constructs the manager, wires the mouse and drag events, and calls `AddFolder`, and all of that keeps its signature and meaning.

The rules in `CanDrop` change in two ways. The `target == node.parent` refusal now applies only to Into. A Before or After drop next to a sibling is exactly the reorder this feature is for, and its new parent is the node's own parent. The depth check for Before and After uses the target's parent, because that is where the folder will live: `Depth(target.parent) + Height(node) <= 2`. The target is a non-root folder there, so its parent is not null. `target == node` stays refused for every place, since before or after itself is pointless. The ancestor walk from `target` still rejects placing a folder beside one of its own descendants, and that would put it inside itself.

In `OnDrop` the node is removed from its old parent before anything else, as now. Then for Before and After I look up the target's index in the target's parent and insert there, plus one for After. Doing the removal first matters when both are siblings. If C sits at index 2 and is dropped after A at index 0, the index is computed after C's removal, so it lands at 1, which is right. The into branches for folders and favorites stay as they were, now behind an `else`.

To find the header I need the `TreeViewItem` itself, not only its node. I split `NodeAt` into a helper that walks up to the item and a `NodeAt` that reads its `DataContext`. The walk is unchanged, so every other use of `NodeAt` gets the same node as before. The item found is the innermost one under the mouse. Over a child of an expanded folder it is the child's item, which matches the node `NodeAt` returns.

Here are two examples under a root holding folders A, B and C with no subfolders. C dropped on the upper third of A's header goes into A today, because `1 + 1 <= 2`. Now the root's order becomes C, A, B. Dropped on the middle third, C still goes into A. For the second example take A with subfolder A1. Dropped on the lower third of B, A is refused today whatever the position. Now `Depth(root) + Height(A) = 0 + 2 = 2`, which is allowed, and the order becomes B, A, C.

The comments need updating too. The class summary describes drops only as into or before a favorite, so it gains a sentence on folder edges. The `CanDrop` summary gains the depth rule for sibling placement. The helper states that roots and favorites always take drops as into.

Tests should pin down several things. With a single root of three folders, the upper, middle and lower thirds of a folder header give before, into and after. A favorite dragged over a folder edge still goes into the folder. A folder beside itself is refused, as is a folder beside its own subfolder. A two-level folder can move beside a top-level sibling but not beside a subfolder, since `1 + 2 > 2`. Dropping after the last folder leaves the favorites after it. A header without `PART_Header` falls back to today's into behaviour.

Two edge cases remain. `OnCheckDropTarget` is also wired to `DragLeave`, and `GetPosition` works there as well, so nothing new breaks on leave. A drag over the expander button falls outside the header, but its position is still measured against the header row. Points above or below the row count as before or after, and that reads naturally.

@@ -8,11 +8,23 @@
     /// <summary>
     /// Moves favorites and folders of the Organize Favorites tree by drag and drop, within a root
     /// and between the roots. A node dropped on a root or a folder goes into it; dropped on a
-    /// favorite, it goes before that favorite, into its folder. Folders stay at most two levels
-    /// deep, and no folder goes into itself.
+    /// favorite, it goes before that favorite, into its folder. A folder dropped on the upper or
+    /// lower third of another folder's header goes before or after that folder instead, which
+    /// reorders the folders of a root or a folder. Folders stay at most two levels deep, and no
+    /// folder goes into itself.
     /// </summary>
     internal class TreeDragManager
     {
+        /// <summary>
+        /// Where a dropped node goes relative to the node under the mouse.
+        /// </summary>
+        private enum DropPlace
+        {
+            Into,
+            Before,
+            After
+        }
+
         private TreeView treeView;
         private Point startPoint;
         private TreeNode draggedNode;
@@ -46,7 +58,9 @@
 
         public void OnCheckDropTarget(object sender, DragEventArgs e)
         {
-            e.Effects = CanDrop(DroppedNode(e), NodeAt(e.OriginalSource)) ? DragDropEffects.Move : DragDropEffects.None;
+            TreeNode node = DroppedNode(e);
+            TreeNode target = NodeAt(e.OriginalSource);
+            e.Effects = CanDrop(node, target, PlaceAt(node, target, e)) ? DragDropEffects.Move : DragDropEffects.None;
             e.Handled = true;
         }
 
@@ -56,13 +70,25 @@
             {
                 TreeNode node = DroppedNode(e);
                 TreeNode target = NodeAt(e.OriginalSource);
+                DropPlace place = PlaceAt(node, target, e);
                 e.Handled = true;
-                if (!CanDrop(node, target))
+                if (!CanDrop(node, target, place))
                 {
                     return;
                 }
                 node.parent.Children.Remove(node);
-                if (node.IsFolder())
+                if (place != DropPlace.Into)
+                {
+                    TreeNode parent = target.parent;
+                    int index = parent.Children.IndexOf(target);
+                    if (place == DropPlace.After)
+                    {
+                        index++;
+                    }
+                    node.parent = parent;
+                    parent.Children.Insert(index, node);
+                }
+                else if (node.IsFolder())
                 {
                     AddFolder(node, target);
                 }
@@ -100,14 +126,19 @@
 
         /// <summary>
         /// A folder goes only into a root or a folder where it and its subfolders still fit in
-        /// two levels; a folder dropped on a favorite is refused.
-        /// </summary>
-        private static bool CanDrop(TreeNode node, TreeNode target)
-        {
-            if (node == null || target == null || node.IsRoot() || target == node || target == node.parent)
+        /// two levels; a folder dropped on a favorite is refused. Placed before or after a folder,
+        /// a folder must fit in two levels under that folder's parent, which may be its own parent.
+        /// </summary>
+        private static bool CanDrop(TreeNode node, TreeNode target, DropPlace place)
+        {
+            if (node == null || target == null || node.IsRoot() || target == node)
             {
                 return false;
             }
+            if (place == DropPlace.Into && target == node.parent)
+            {
+                return false;
+            }
             for (TreeNode t = target; t != null; t = t.parent)
             {
                 if (t == node)
@@ -118,6 +149,10 @@
             if (!node.IsFolder())
             {
                 return true;
+            }
+            if (place != DropPlace.Into)
+            {
+                return Depth(target.parent) + Height(node) <= 2;
             }
             return !target.IsFavorite() && Depth(target) + Height(node) <= 2;
         }
@@ -151,6 +186,35 @@
             return height + 1;
         }
 
+        /// <summary>
+        /// Before or after when a folder is dragged over the upper or lower third of another
+        /// folder's header, else into the node under the mouse. Roots and favorites always take
+        /// drops as into.
+        /// </summary>
+        private static DropPlace PlaceAt(TreeNode node, TreeNode target, DragEventArgs e)
+        {
+            if (node == null || target == null || !node.IsFolder() || target.IsRoot() || !target.IsFolder())
+            {
+                return DropPlace.Into;
+            }
+            TreeViewItem item = ItemAt(e.OriginalSource);
+            FrameworkElement header = item?.Template?.FindName("PART_Header", item) as FrameworkElement;
+            if (header == null || header.ActualHeight <= 0)
+            {
+                return DropPlace.Into;
+            }
+            double y = e.GetPosition(header).Y;
+            if (y < header.ActualHeight / 3)
+            {
+                return DropPlace.Before;
+            }
+            if (y > header.ActualHeight * 2 / 3)
+            {
+                return DropPlace.After;
+            }
+            return DropPlace.Into;
+        }
+
         private static TreeNode DroppedNode(DragEventArgs e)
         {
             return e.Data.GetData(typeof(TreeNode)) as TreeNode;
@@ -160,13 +224,21 @@
         /// The node of the tree item under a visual element, or null.
         /// </summary>
         private static TreeNode NodeAt(object element)
+        {
+            return ItemAt(element)?.DataContext as TreeNode;
+        }
+
+        /// <summary>
+        /// The tree item under a visual element, or null.
+        /// </summary>
+        private static TreeViewItem ItemAt(object element)
         {
             DependencyObject d = element as DependencyObject;
             while (d != null && !(d is TreeViewItem))
             {
                 d = (d is Visual) ? VisualTreeHelper.GetParent(d) : LogicalTreeHelper.GetParent(d);
             }
-            return (d as TreeViewItem)?.DataContext as TreeNode;
+            return d as TreeViewItem;
         }
     }
 }
